The defense point marker spells out its flicker as two nearly identical passes over the images, one tinting and one restoring, so any adjustment to a step has to be made twice and kept in agreement. Stopping the running animations when the marker shows or hides is repeated in the same way, and recording the starting colours takes more code than it needs. Please simplify this so that each of these things is stated once. The flicker's order, colours and timing, the fades, and everything callers use must stay exactly as they are.

Flicker walks the images twice. The first while loop tweens each image from its entry in _defaultColors to _damagedColor, and the second tweens each one from _damagedColor back to that entry. Everything else matches: the index handling, the half duration, the callback that writes the colour, and the increment. The only real difference is which colour comes first, and a reader has to compare the two blocks argument by argument to find that out. Someone changing the step length in one loop could easily miss the other, and the marker would then tint and restore at different speeds.

The same kind of repetition sits in Show and Hide. Both call StopAllCoroutines and then set _flickerCoroutine to null before starting their fade. The comment on Show explains why the two lines belong together: without the reset, later damage would never flicker again. Hide relies on the same rule but carries no such explanation, so the pairing is only a convention there. Giving the pair one method puts the rule and its reason in one place, and the comment moves onto the code it describes.

For the flicker I want an outer loop over the two passes, with the image loop inside it and the from and to colours chosen by the pass. The obvious alternative is a separate coroutine for one pass, yielded twice from Flicker. I prefer not to do that, because it adds a nested coroutine whose resumption I would have to reason about, while the nested loop yields the very same sequence of tweens from the very same coroutine. It also avoids passing colours as arrays or delegates merely to express a swap.

The callback currently captures imageIndex by reference and is only correct because each tween is awaited before the increment, which the comment has to spell out. If the loop body takes the image into a local first, each step's lambda holds its own image and that argument is no longer needed. The comment has to change along with this, since its statement about capturing the index would become false. The part about three images and six steps remains accurate.

Take two images, with defaults white and grey, a red damaged colour and a duration of 0.36. The present loops yield white to red on the first image, grey to red on the second, then red to white on the first and red to grey on the second, each over 0.18 seconds. With the nested loops, the pass where isRestoring is false gives the first two tweens and the pass where it is true gives the last two, with the same endpoints, length and order. With an empty image array neither form yields anything, and both go straight on to clearing _flickerCoroutine.

For showing and hiding, I keep the shared method to the stop and the reset only, and leave each StartCoroutine call where it is. A method that took the fade as an argument would save another line, but FadeIn or FadeOut would then be called before the old coroutines are stopped. That is probably harmless if they are ordinary iterators, yet it is a change of order this work does not need. Show still activates the object first, and Hide still passes its callback and target alpha to FadeOut.

In Setup, the array allocation and the index loop only copy one colour per image. System.Array.ConvertAll says that directly and returns an array of the same length in the same order, so _defaultColors still lines up with _images by index, which the flicker depends on. It still runs before the events are subscribed. I would not merge the two arrays into one structure, because that would spread into more of the class for little gain.

No public signature changes, so the mini map code that instantiates this indicator is unaffected. A test should pin down the sequence of colours for at least two images with different defaults, because a swapped endpoint or a wrong default would show up there. It should also hide or show the marker in the middle of a flicker, show it again, and check that fresh damage starts a new flicker, since that is what the shared reset protects.

@@ -39,10 +39,7 @@
             // GetComponentsInChildren also returns an Image on this object itself, so the base
             // image is tinted along with its children.
             this._images = this.GetComponentsInChildren<UnityEngine.UI.Image>();
-            this._defaultColors = new Color[this._images.Length];
-            for (int index = 0; index < this._images.Length; index++) {
-                this._defaultColors[index] = this._images[index].color;
-            }
+            this._defaultColors = System.Array.ConvertAll(this._images, image => image.color);
 
             this._defensePoint.Destroyed += this.OnDefensePointDestroyed;
             this._defensePoint.Damageable.Died += this.OnDefensePointDied;
@@ -75,33 +72,21 @@
         /// <summary>
         /// The images are tinted one after another, each over half the duration, and then restored
         /// in the same order. With 3 images and 0.36 s that is six 0.18 s steps, 1.08 s in all. The
-        /// lambda captures imageIndex by reference, and each tween is awaited before the increment,
-        /// so each step writes to the intended image.
+        /// lambda captures the image of its own step, so each step writes to the intended image.
         /// </summary>
         private IEnumerator Flicker() {
-            var imageIndex = 0;
+            foreach (var isRestoring in new[] { false, true }) {
+                for (int index = 0; index < this._images.Length; index++) {
+                    var image = this._images[index];
+                    var defaultColor = this._defaultColors[index];
 
-            while (imageIndex < this._images.Length) {
-                yield return Utils.FastTween.Tween(
-                    this._defaultColors[imageIndex],
-                    this._damagedColor,
-                    this._flickerAnimationDuration / 2.0f,
-                    color => this._images[imageIndex].color = color
-                );
-
-                imageIndex++;
-            }
-
-            imageIndex = 0;
-            while (imageIndex < this._images.Length) {
-                yield return Utils.FastTween.Tween(
-                    this._damagedColor,
-                    this._defaultColors[imageIndex],
-                    this._flickerAnimationDuration / 2.0f,
-                    color => this._images[imageIndex].color = color
-                );
-
-                imageIndex++;
+                    yield return Utils.FastTween.Tween(
+                        isRestoring ? this._damagedColor : defaultColor,
+                        isRestoring ? defaultColor : this._damagedColor,
+                        this._flickerAnimationDuration / 2.0f,
+                        color => image.color = color
+                    );
+                }
             }
 
             this._flickerCoroutine = null;
@@ -111,11 +96,15 @@
         /// Stopping all coroutines also ends any flicker, so the handle is reset here; otherwise
         /// later damage would never flicker again.
         /// </summary>
+        private void StopRunningAnimations() {
+            this.StopAllCoroutines();
+            this._flickerCoroutine = null;
+        }
+
         public override void Show(System.Action callback = null) {
             this.gameObject.SetActive(true);
 
-            this.StopAllCoroutines();
-            this._flickerCoroutine = null;
+            this.StopRunningAnimations();
             this.StartCoroutine(this.FadeIn());
         }
 
@@ -126,8 +115,7 @@
                 return;
             }
             
-            this.StopAllCoroutines();
-            this._flickerCoroutine = null;
+            this.StopRunningAnimations();
             this.StartCoroutine(this.FadeOut(callback, targetAlpha));
         }
 
